Loading additional items into the list does not leave its change notifications as it found them. If a row cannot be read part way through, notifications stay switched off, and the list says nothing about any later change. If notifications were already off when a load began, a successful load switches them on regardless. All three ways of fetching the items behave like this.

After any load, successful or failed, the notification setting should be what it was before. Rows should still load silently and in the same order, and a failure should still reach the caller.

Each of the three Child_Fetch methods does the same thing once it has a reader. It sets RaiseListChangedEvents to false, adds one AdditionalItemsEntity per row, and then sets RaiseListChangedEvents to true. The intent is sound, because nobody bound to the list wants to hear about every row while it fills. The trouble lies in how the quiet period ends.

There are two faults in that ending. The first is that the assignment back to true is an ordinary statement after the loop, so it runs only if the loop finishes. Both reader.Read() and AdditionalItemsEntity.GetItem(reader) can throw, for instance on a lost connection or a column value that does not convert. When one does, control leaves the method with the flag still false.

The second fault is that the value put back is the literal true, not the value that was there on entry. The loading code takes it for granted that notifications were on. If something had muted the list before the load, that mute is cancelled as soon as the rows are in, and the code that asked for silence is never told.

Take a list with notifications on and a reader of three rows where the third fails inside GetItem. Under the present lines two items are added, the exception leaves the method, and RaiseListChangedEvents is false from then on. With the new lines the same two items are added and the same exception leaves, but the flag is true again by the time the caller sees it.

Now take a list whose RaiseListChangedEvents is false before the fetch and a reader of two good rows. At present the list ends with two items and the flag at true, which is not what it was. With the new lines it ends with two items and the flag at false. An empty reader shows the same difference, since the flag is assigned even when the loop body never runs. The everyday case, flag true and every row good, ends exactly as it does now.

I want to be fair about how much this costs today. The invoice fills its additional items through GetList, and when a fetch fails there the data portal probably abandons the new list, so the muted instance is rarely seen again. But the fetch methods are protected, so a derived list can call them as one step of a larger load and either catch the failure or keep its own mute around them. A method that changes a setting on the list for its own convenience should hand it back in either case.

The cure is to read the flag into a local before switching it off and to restore that local in a finally block. A finally suits this better than a catch that rethrows: it covers success and failure with one statement and leaves the exception alone. The error still travels to the caller unchanged, which matters because a load that quietly returned half the items would be far worse than one that fails.

I could write that try and finally out three times, but the loop is already the same in all three methods, and three copies of a slightly longer pattern are three chances for one to drift. So the loop moves into one private method, LoadItemsFromReader, which takes the CPSafeDataReader and owns the whole quiet period. Each Child_Fetch keeps its signature, so whatever picks an overload by its argument still finds the same three. The new name is distinct from Child_Fetch on purpose, so that it does not look like another fetch entry point.

The helper must not dispose the reader. The two fetches that query the database open theirs in a using statement, and the call sits inside that block, so the reader is still closed there whether the load succeeds or throws. The third fetch is given its reader as an argument and does not close it now; it should go on leaving that to whoever passed it in. When a row throws in the database fetches, the flag is restored first and the reader is disposed after, and neither step depends on the other.

I considered clearing the items already added when a load fails, and I am leaving that out. The present code keeps them, and emptying the list would be a second change of behaviour with its own questions, such as what to do with items that were there before the load. I also do not raise a reset notification after a successful load. None is raised at that point today, and adding one could make listeners react to something they do not currently receive.

The comments need to follow the code. The one in the reader-based fetch says that notifications are turned back on once the reader runs out, and the one in the last fetch speaks of one state restored at the end. Both descriptions belong with the shared method now, worded to say that the earlier setting returns even after a failure. At the call sites a short remark about who owns the reader is enough.

A test should pin the flag on both sides of a load. A small derived list can expose the protected reader-based fetch, and an in-memory data reader wrapped in CPSafeDataReader can probably supply the rows, though the columns that GetItem expects have to be checked first. The cases worth having are a good load starting from true, a good load starting from false, and a row that throws starting from true, where the exception must surface and the flag must read true afterwards. Counting ListChanged events during a good load and expecting none would also guard the silence itself.

@@ -85,18 +85,8 @@
         /// <param name="reader">The retrieved data</param>
         protected void Child_Fetch(BO.Data.CPSafeDataReader reader)
         {
-            // Change notifications stay off while rows are loaded, so bound controls hear nothing
-            // for each added row; they are turned back on once the reader runs out.
-            this.RaiseListChangedEvents = false;
-
-            while (reader.Read())
-            {
-                // Each call reads the columns of the current row only; the loop moves the reader
-                // forward, so an empty result leaves the list empty.
-                this.Add(AdditionalItemsEntity.GetItem(reader));
-            }
-
-            this.RaiseListChangedEvents = true;
+            // The reader belongs to the caller, so it is read here but not closed.
+            LoadItemsFromReader(reader);
         }
 
 
@@ -129,16 +119,9 @@
                 // before the command is disposed.
                 using (var reader = new BO.Data.CPSafeDataReader(DB.ExecuteReader(cmd)))
                 {
-                    // Notifications are held back during loading, just as in the reader-based
-                    // fetch.
-                    this.RaiseListChangedEvents = false;
-
-                    while (reader.Read())
-                    {
-                        this.Add(AdditionalItemsEntity.GetItem(reader));
-                    }
-
-                    this.RaiseListChangedEvents = true;
+                    // The rows are loaded while the reader is still open; the using block closes
+                    // it afterwards, even when a row fails.
+                    LoadItemsFromReader(reader);
                 }
             }
 
@@ -251,16 +234,8 @@
 
                 using (var reader = new BO.Data.CPSafeDataReader(DB.ExecuteReader(cmd)))
                 {
-                    // Loading matches the other fetches: no change events per row, and one state
-                    // restored at the end.
-                    this.RaiseListChangedEvents = false;
-
-                    while (reader.Read())
-                    {
-                        this.Add(AdditionalItemsEntity.GetItem(reader));
-                    }
-
-                    this.RaiseListChangedEvents = true;
+                    // Loading matches the other fetches, including how notifications are handled.
+                    LoadItemsFromReader(reader);
                 }
             }
             
@@ -270,6 +245,35 @@
         #endregion
 
         //{ Helpers
+
+        /// <summary>
+        /// Adds one child item for each remaining row of the datareader.
+        /// Change notifications are off during the load, and the setting found
+        /// on entry is put back afterwards, even when a row fails to load.
+        /// </summary>
+        /// <param name="reader">The retrieved data; it is not closed here</param>
+        private void LoadItemsFromReader(BO.Data.CPSafeDataReader reader)
+        {
+            // The list may already be muted by the code that started the load, so the current
+            // setting is remembered instead of assuming that notifications were on.
+            bool raiseEventsBeforeLoad = this.RaiseListChangedEvents;
+            this.RaiseListChangedEvents = false;
+
+            try
+            {
+                while (reader.Read())
+                {
+                    // Each call reads the columns of the current row only; the loop moves the
+                    // reader forward, so an empty result adds nothing to the list.
+                    this.Add(AdditionalItemsEntity.GetItem(reader));
+                }
+            }
+            finally
+            {
+                // An exception from a row still reaches the caller; only the setting is restored.
+                this.RaiseListChangedEvents = raiseEventsBeforeLoad;
+            }
+        }
 
         internal void MakeAllChildrenDirty()
         {
